The submission cart row is built in one very long method, with parents, children and grandchildren all created in a single flat sequence. A container is often created far from where its children are attached and from where it joins the row itself, so the row's structure and order are hard to read and easy to break. Reorganise the row building so that each visual section stands on its own and the overall order can be read in one place. The row must look and behave exactly as today: same elements, order, styles, bindings and automation ids.

The whole row comes out of one method, LoadDataTemplate. It creates the root stack, then a separator, then a horizontal product stack, a details stack inside that, a wrapping line of codes inside the details, and so on down to the quantity text. All of those live as locals in one scope, and the nesting of the screen does not show in the nesting of the code.

The trouble is the distance between creating a container and finishing it. productLayout is created right after the separator, but it receives detailsLayout only after the barcode, SKU, stock view and product name have been built, and it joins rootLayout only after the image is done. To learn that the root has three children and what they are, I have to pick three rootLayout.Children.Add calls out of the entire method.

The order of those calls is the layout. In a stack the order of adding decides what is on top, in the wrapping line it decides what comes first, and in the quantity cell it decides what is drawn behind. An Add call put one statement too early or aimed at the wrong local still compiles, because every local is in scope everywhere. That is the real weakness: the compiler gives no help, and the reader gets little.

So I want one method per section, each returning a finished element, and each container listing its children together. LoadDataTemplate then says what a row is: a separator, the product layout and the quantity grid, in that order. CreateProductLayout says details and then image. CreateCodesLayout says barcode, SKU and stock quantity. A local such as barcodeBorder exists only in the method that builds it, so it can no longer be attached to the wrong parent by accident.

I consider moving the row into markup or into separate view classes, one for each section. Either would change more than readability: new types bring their own construction, and an extra wrapper element could alter measuring and spacing. CartPage also creates its template from typeof(SubmissionCartItemTemplate), and the type has a parameterless constructor, so the entry point should stay as it is. Private methods beside the existing one give the structure without touching any of that.

A table-driven builder or a general helper that takes a style key and a binding path is another option, but I reject it. The elements differ in small ways that matter, for example QuantityText uses the default binding mode while other values are read once. A helper with a parameter for every difference would hide exactly what someone editing this row needs to see. Plain construction code in small methods keeps the house style.

I do not split to the last label. The product name is a few lines with no children, so it stays inside CreateDetailsLayout, directly after the codes line it sits under. The quantity label and attribute option label likewise stay together in CreateQuantityLayout, since they form one centred line of text. The barcode border, SKU label, stock view and image border get their own methods because their parents read better as a short list of children.

The sequence of work matters as well as the final tree. Styles come from GetStyle by key, and it probably throws when a key is missing, so the first missing key decides which failure appears. Walking the new calls depth first, the separator comes first, then barcode, SKU, stock view, product name, image, and finally the quantity grid with its input border and texts. That is the same sequence in which those elements are built today, so a resource problem should surface at the same key.

Take a product with HasBarcode false. Today the root ends up with three children, a BoxView, a StackLayout and a Grid, and the codes line has three children whose first is the barcode border, present but hidden by its visibility binding. With the new methods the root still has BoxView, StackLayout and Grid at positions 0, 1 and 2, and the codes line still has the hidden border at 0, the SKU label at 1 and the stock view at 2. It would be tempting to leave the border out when there is no barcode, but the binding has to find it there if HasBarcode changes later.

Take the quantity part next. Today quantityCell holds inputBorder at index 0 and quantityLayout at index 1, and the cell goes into quantityGrid with no row or column set, so it lands in row 0 and column 0. Under the new structure CreateQuantityCell adds inputBorder and then the result of CreateQuantityLayout, which gives the same indices 0 and 1, and the text still sits in front of the border. CreateQuantityGrid adds that cell without a position, so it keeps the first star column, and the fixed 60-unit column stays empty as it is now.

Some comments have to move with the code they explain. The remark about the cell taking column 0 and row 0 belongs where the cell is added, which becomes the end of CreateQuantityGrid. The remark about the border sitting behind the text stays next to the first Add in the cell, and it reads better there because the second Add now follows immediately. I also add a short remark at the root that the children stack from top to bottom in the order they are added, since that is the one fact a maintainer needs before reordering sections.

One oddity stays. The SKU label gets Grid.SetRow(skuLabel, 2) although its parent is a FlexLayout, which ignores grid positions. It looks like a leftover, but removing it is a separate decision from restructuring, and I prefer this change to carry over every property assignment so that it can be checked as a pure reorganisation.

Each new method creates its elements on every call and stores nothing, which keeps the promise that rows never share elements. If one of them kept its result in a field, the second row would try to adopt a view that already has a parent. The methods are instance methods because all but the stock view's need GetStyle, directly or through the methods they call. The name scope is still set on the root before any child is attached, and I still have to check that none of the new names clashes with an existing member of the type.

A test should create a row with all the style keys supplied and pin the shape: three root children in order, details before image, three children in the codes line, and border before text in the quantity cell. It should check the automation ids textProductSKU, textPromotionChildProductImage and textPromotionChildProductQuantity, and that QuantityText follows a later change. Creating two rows and asserting that they have no element in common covers the separate-tree guarantee. Such a test should pass equally on the present structure, which is the best evidence that nothing but the organisation differs.

@@ -32,16 +32,59 @@
                 rootLayout.Padding = new Thickness(0, 0, 0, 10);
                 rootLayout.Spacing = 0;
 
+                // The sections are stacked from top to bottom in the order they are added here.
+                rootLayout.Children.Add(CreateSeparator());
+                rootLayout.Children.Add(CreateProductLayout());
+                rootLayout.Children.Add(CreateQuantityGrid());
+                return rootLayout;
+            }
+
+            private BoxView CreateSeparator()
+            {
                 var separator = new BoxView { Margin = new Thickness(0, 0, 0, 10) };
                 separator.Style = GetStyle("Separator");
-                rootLayout.Children.Add(separator);
-
+                return separator;
+            }
+
+            /// <summary>
+            /// The product row: the details take the free width and the image follows them.
+            /// </summary>
+            private StackLayout CreateProductLayout()
+            {
                 var productLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+                productLayout.Children.Add(CreateDetailsLayout());
+                productLayout.Children.Add(CreateImageBorder());
+                return productLayout;
+            }
+
+            /// <summary>
+            /// The line of codes with the product name below it.
+            /// </summary>
+            private StackLayout CreateDetailsLayout()
+            {
                 var detailsLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
+                detailsLayout.Children.Add(CreateCodesLayout());
+
+                var productNameLabel = new Label();
+                productNameLabel.Style = GetStyle("LabelProductName");
+                productNameLabel.SetBinding(Label.TextProperty, "ProductDisplayName", BindingMode.OneTime);
+                detailsLayout.Children.Add(productNameLabel);
+                return detailsLayout;
+            }
+
+            private FlexLayout CreateCodesLayout()
+            {
                 // With wrapping enabled, the barcode, SKU and stock view move onto a new line when
                 // the row is too narrow for all of them.
                 var codesLayout = new FlexLayout { JustifyContent = FlexJustify.Start, Wrap = FlexWrap.Wrap };
-
+                codesLayout.Children.Add(CreateBarcodeBorder());
+                codesLayout.Children.Add(CreateSkuLabel());
+                codesLayout.Children.Add(CreateStockQuantityView());
+                return codesLayout;
+            }
+
+            private SfBorder CreateBarcodeBorder()
+            {
                 var barcodeBorder = new SfBorder();
                 // This binding uses the default mode, so the barcode's visibility follows later
                 // changes to HasBarcode, unlike the OneTime bindings.
@@ -51,27 +94,29 @@
                 barcodeLabel.Style = GetStyle("LabelBarcode");
                 barcodeLabel.SetBinding(Label.TextProperty, "Barcode");
                 barcodeBorder.Content = barcodeLabel;
-                codesLayout.Children.Add(barcodeBorder);
-
+                return barcodeBorder;
+            }
+
+            private Label CreateSkuLabel()
+            {
                 var skuLabel = new Label { AutomationId = "textProductSKU" };
                 Grid.SetRow(skuLabel, 2);
                 skuLabel.Style = GetStyle("LabelSKU");
                 skuLabel.SetBinding(Label.TextProperty, "ProductSku", BindingMode.OneTime);
-                codesLayout.Children.Add(skuLabel);
-
+                return skuLabel;
+            }
+
+            private StockQuantityView CreateStockQuantityView()
+            {
                 var stockQuantityView = new StockQuantityView();
                 // Switches the stock view's binding context to the nested view model, so its own
                 // bindings resolve against that object.
                 stockQuantityView.SetBinding(BindableObject.BindingContextProperty, "ProductStockQuantityItemViewModel", BindingMode.OneTime);
-                codesLayout.Children.Add(stockQuantityView);
-                detailsLayout.Children.Add(codesLayout);
-
-                var productNameLabel = new Label();
-                productNameLabel.Style = GetStyle("LabelProductName");
-                productNameLabel.SetBinding(Label.TextProperty, "ProductDisplayName", BindingMode.OneTime);
-                detailsLayout.Children.Add(productNameLabel);
-                productLayout.Children.Add(detailsLayout);
-
+                return stockQuantityView;
+            }
+
+            private SfBorder CreateImageBorder()
+            {
                 var imageBorder = new SfBorder { AutomationId = "textPromotionChildProductImage" };
                 imageBorder.SetBinding(VisualElement.IsVisibleProperty, "IsImageVisible", BindingMode.OneTime);
                 imageBorder.Style = GetStyle("SFBorderImage");
@@ -79,9 +124,11 @@
                 productImage.SetBinding(CachedImage.SourceProperty, "ImageUrl", BindingMode.OneTime);
                 productImage.Style = GetStyle("FFImageSize");
                 imageBorder.Content = productImage;
-                productLayout.Children.Add(imageBorder);
-                rootLayout.Children.Add(productLayout);
-
+                return imageBorder;
+            }
+
+            private Grid CreateQuantityGrid()
+            {
                 var quantityGrid = new Grid { Margin = new Thickness(0, 5, 0, 0), RowSpacing = 0 };
                 // The two star columns split evenly whatever width is left after the fixed 60-unit
                 // column and the column spacing.
@@ -92,13 +139,29 @@
                     new ColumnDefinition { Width = new GridLength(60) }
                 };
 
+                // No row or column is set, so the cell takes column 0 and row 0, the first star
+                // column.
+                quantityGrid.Children.Add(CreateQuantityCell());
+                return quantityGrid;
+            }
+
+            private Grid CreateQuantityCell()
+            {
                 var quantityCell = new Grid();
                 var inputBorder = new SfBorder();
                 inputBorder.Style = GetStyle("SFBorderInputField");
                 // Grid children in the same cell are layered in the order they are added, so the
                 // input border sits behind the quantity text.
                 quantityCell.Children.Add(inputBorder);
-
+                quantityCell.Children.Add(CreateQuantityLayout());
+                return quantityCell;
+            }
+
+            /// <summary>
+            /// The centred line of quantity text and selected attribute option.
+            /// </summary>
+            private StackLayout CreateQuantityLayout()
+            {
                 var quantityLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center, Orientation = StackOrientation.Horizontal };
 
                 var quantityLabel = new Label { AutomationId = "textPromotionChildProductQuantity" };
@@ -116,12 +179,7 @@
                 attributeOptionLabel.VerticalTextAlignment = TextAlignment.Center;
                 quantityLayout.Children.Add(attributeOptionLabel);
 
-                quantityCell.Children.Add(quantityLayout);
-                // No row or column is set, so the cell takes column 0 and row 0, the first star
-                // column.
-                quantityGrid.Children.Add(quantityCell);
-                rootLayout.Children.Add(quantityGrid);
-                return rootLayout;
+                return quantityLayout;
             }
 
             private Style GetStyle(string key)
